Getting data back out of a file with appended content only works for small pieces. An embedded file longer than Int32.MaxValue bytes can't be read at all, and the original data is available only as a byte range that each caller has to copy out by hand. We want callers to be able to write either one, at any size, to a stream of their own without holding it all in memory, and to be told whether that worked. Reading an embedded file into memory should also stop passing off incompletely read data as good: it should give null instead.

The reader knows where everything sits in the stream, but it offers only one way to get bytes out: GetEmbeddedFileData, which builds the whole file as one in-memory collection. When fileLength is above Int32.MaxValue it gives up and returns null, because a single array can't hold more. That limit is honest for an array, but it leaves no route at all to a large embedded file, even though the format records lengths as long.

The original data is in a similar position. The class reports its length and range, and stops there. Anyone who wants the file as it was before the append has to seek, loop, count bytes and put the position back themselves. That is work the reader is best placed to do, since it already owns the stream and the range.

There is a second weakness in the same reading path. Stream.Read is called once and its return value is dropped. The contract of Read allows it to deliver fewer bytes than asked for, even when more are still to come. If that happens, the rest of fileData keeps its initial zeros and the result is wrapped and handed back as if it were complete. With retainInMemoryAfterReading set, the damaged copy is probably cached as well, and every later request gets it.

Take an embedded file of 100,000 bytes on a stream that delivers at most 65,536 bytes per call. Today the single Read fills the first 65,536 positions and the remaining 34,464 stay zero, with no sign to the caller. With a loop that keeps reading until the array is full, the second call fetches those 34,464 bytes and the data is right. If the stream has been cut so that only 40,000 of those bytes remain, today's result carries 60,000 zeros; the new result is null, because a read of 0 bytes means the end has come too soon.

Returning null there fits what the method already promises, since its documentation says null when the data cannot be read. It is still a change callers can notice. The frequency line graph calls ToArray directly on what it gets, so a truncated mask would now fail at that point and not load as partly blank data. I think that is the better outcome: a failure close to the cause beats a mask that is quietly wrong. For a stream that delivers everything, the contents come back just as they do now.

For the large files I add CopyEmbeddedFileTo, which takes a name and a destination stream. It moves the data in pieces of CopyBufferSize, 81,920 bytes, so memory use doesn't grow with the file when it comes from the stream. An embedded file of 3,000,000,000 bytes gives null from GetEmbeddedFileData today and will go on doing so. Through the new method, if every read is filled, it passes in 36,622 reads, the last of them for 7,680 bytes.

CopyOriginalFileTo does the same for the range from offset 0 to OriginalFileLength. It first checks StreamIsInAppendedDataFormat, because without an accepted trailer the length says nothing useful about the file. It also refuses a negative length: the copying loop would simply not run for one, and the method would then claim success for a range that makes no sense.

I considered raising the limit inside GetEmbeddedFileData, but its return type is a ReadOnlyCollection over one byte array, so there is nothing to raise. Handing out a read-only window stream over the range was the other candidate. That would tie the caller to the position and lifetime of the shared stream, and two windows read in turn would disturb each other unless each one sought before every read. Copying to a destination starts and finishes within one call and leaves no such state behind.

Both public methods go through one private helper, CopyRangeTo, which takes a FileByteRange. It saves Stream.Position, seeks to the start of the range, and restores the position in a finally block, so the reader's stream is left where it was even if the destination throws in the middle of a write. Loading into memory has a separate small helper, FillBufferFromStream, as it reads straight into its final array and has no use for an intermediate buffer. I prefer two short loops to routing the in-memory path through a MemoryStream and copying the data twice.

The cache matters for CopyEmbeddedFileTo. The main form creates a reader and calls SetStreamToNull on it, so a reader may well outlive its stream. If the file is already in memory, the method writes the cached bytes and never touches the stream. ToArray makes a temporary copy there, but cached data always fitted in an array to begin with. For a file that isn't cached, a missing stream gives false. The original data is never cached, so CopyOriginalFileTo always gives false once the stream is gone, and the comment on SetStreamToNull has to say so.

Failure is reported as a bool, in keeping with the in-memory loading methods. What differs is that a copy can fail part way: in the truncated case above, 40,000 bytes have already reached the destination when the end is found. I can't take those back on an arbitrary stream, so the documentation of both methods says that part of the data may have been written. Exceptions from the destination, a full disk for example, pass through unchanged, because swallowing them would hide the reason.

Zero-length embedded files need no special branch. The copy loop doesn't run and the method returns true with nothing written, and FillBufferFromStream returns true at once for an empty array. The destination must not be the reader's own stream, since reads and writes would then move one shared position. I state that in the documentation and leave it there. The destination is also neither rewound nor closed, so a caller can place the data after something it has already written.

Two other comments need to keep up. The one beside the Int32.MaxValue check speaks of a single Read call as part of the reason, and with a loop only the array limit remains, so it should say that and point to the way round it. The returns text of GetEmbeddedFileData should mention incomplete reads. No signature changes and the stored format is untouched, so files written so far read as they do now.

Tests should pin down the round trip first: write data with two embedded files, copy each one and the original data out, and compare every byte. A small wrapper stream that returns only a few bytes per Read would show that both the in-memory path and the copying path keep going until they are done. Beyond that I want a stream shortened after the reader is built, giving null and false; a reader without its stream, where a cached file still copies and an uncached one doesn't; a plain stream with no trailer, where copying the original gives false and writes nothing; and a check that the source position is the same before and after.

@@ -16,6 +16,9 @@
     {
         #region constants
 
+        // size of the pieces in which data is copied out to another stream
+        private const int CopyBufferSize = 81920;
+
         internal const string AppendedFileDataFormatString = "<<Velbebex appended data format March 2016>>";
 
         #endregion
@@ -89,12 +92,29 @@
         #endregion
 
         /// <summary>
-        /// After this, GetEmbeddedFileData can only return cached data, and returns null for
-        /// anything not cached.
+        /// After this, GetEmbeddedFileData and CopyEmbeddedFileTo can only use cached data, and
+        /// return null and false for anything not cached. CopyOriginalFileTo always returns false.
         /// </summary>
         public void SetStreamToNull()
         {
             Stream = null;
+        }
+
+        /// <summary>
+        /// Writes the original data, without anything that was appended to it, to the destination
+        /// at its current position. The destination must not be the stream this reader works on.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns>false if the stream is not in the appended data format, is no longer available,
+        /// or ends too early; in the last case part of the data may have been written</returns>
+        public bool CopyOriginalFileTo(Stream destination)
+        {
+            // the original length only means something if the whole trailer was accepted
+            if (!StreamIsInAppendedDataFormat || OriginalFileLength < 0)
+            {
+                return false;
+            }
+            return CopyRangeTo(OriginalFileByteRange, destination);
         }
 
         #region embedded files
@@ -174,7 +194,7 @@
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="retainInMemoryAfterReading"></param>
-        /// <returns>null if the file does not exist, or the data cannot be read</returns>
+        /// <returns>null if the file does not exist, or the data cannot be read completely</returns>
         public ReadOnlyCollection<Byte> GetEmbeddedFileData(string filename, bool retainInMemoryAfterReading)
         {
             // check if embedded file data is already loaded into memory
@@ -189,7 +209,8 @@
             {
                 // read all data of the requested embedded file
                 long fileLength = embeddedFilePosition.Value.Length;
-                // A single byte array and Read call can't hold more than int.MaxValue bytes.
+                // A single byte array can't hold more than int.MaxValue bytes; CopyEmbeddedFileTo
+                // has no such limit.
                 if (fileLength > Int32.MaxValue)
                 {
                     return null;
@@ -203,8 +224,10 @@
                 try
                 {
                     Stream.Position = embeddedFilePosition.Value.StartPosition;
-                    Stream.Read(buffer: fileData, 
-                        offset: 0, count: Convert.ToInt32(fileLength));
+                    if (!FillBufferFromStream(fileData))
+                    {
+                        return null;
+                    }
 
                     var result = new ReadOnlyCollection<byte>(fileData);
 
@@ -224,7 +247,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the data of an embedded file to the destination at its current position, in
+        /// pieces, so the file can be of any size. The destination must not be the stream this
+        /// reader works on.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="destination"></param>
+        /// <returns>false if the file does not exist, or the data cannot be read completely; in the
+        /// last case part of the data may have been written</returns>
+        public bool CopyEmbeddedFileTo(string filename, Stream destination)
+        {
+            // prefer data already in memory, because the stream may have been set to null
+            if (GetEmbeddedFileIsAlreadyLoadedIntoMemory(filename))
+            {
+                byte[] cachedData = m_EmbeddedFileDataCache[filename.ToUpperInvariant()].ToArray();
+                destination.Write(cachedData, 0, cachedData.Length);
+                return true;
+            }
+
+            var embeddedFilePosition = GetEmbeddedFilePositionInStream(filename);
+            if (!embeddedFilePosition.HasValue)
+            {
+                return false;
+            }
+            return CopyRangeTo(embeddedFilePosition.Value, destination);
+        }
+
         #region IO
+
+        /// <summary>
+        /// Copies a range of the input stream to the destination, and puts the position of the
+        /// input stream back afterwards. Returns false if there is no stream or it ends too early.
+        /// </summary>
+        private bool CopyRangeTo(FileByteRange range, Stream destination)
+        {
+            if (Stream == null)
+            {
+                return false;
+            }
+
+            long originalStreamPosition = Stream.Position;
+            try
+            {
+                Stream.Position = range.StartPosition;
+                byte[] buffer = new byte[CopyBufferSize];
+                long bytesRemaining = range.Length;
+                while (bytesRemaining > 0)
+                {
+                    int bytesWanted = (int)Math.Min(bytesRemaining, buffer.Length);
+                    int bytesRead = Stream.Read(buffer, 0, bytesWanted);
+                    if (bytesRead == 0)
+                    {
+                        return false;
+                    }
+                    destination.Write(buffer, 0, bytesRead);
+                    bytesRemaining -= bytesRead;
+                }
+                return true;
+            }
+            finally
+            {
+                Stream.Position = originalStreamPosition;
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the current position of the input stream. A single Read may
+        /// return fewer bytes than requested, so it is repeated until the buffer is full.
+        /// </summary>
+        /// <returns>false if the stream ends before the buffer is full</returns>
+        private bool FillBufferFromStream(byte[] buffer)
+        {
+            int bytesFilled = 0;
+            while (bytesFilled < buffer.Length)
+            {
+                int bytesRead = Stream.Read(buffer, bytesFilled, buffer.Length - bytesFilled);
+                if (bytesRead == 0)
+                {
+                    return false;
+                }
+                bytesFilled += bytesRead;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns true if the input stream is in the Appended File Data Format
